On the rejected approvals page, the single clear action accepts every selected row as soon as it is clicked, with no question asked. The action for clearing the selection does ask first. Someone who still has several rows selected and means to clear one can therefore accept them all by accident.

When more than one row is selected, the single clear action should ask for the same confirmation. One selected row should still be cleared at once. In both cases the confirmation's title should also show how many rows are selected, so the user knows what a Yes covers.

ClearReject_Click looks like an action on one row. It takes the grid's SelectedItem, checks that it is a RejectionSummary and then goes ahead. But the arrays it sends to RejectAccept are sized and filled from grdMain.SelectedItems, so the current item only decides whether anything happens, not how much. ClearRejectSelected_Click covers the same selection but opens a Yes/No box first. The page therefore has two ways to accept many rejections, and the one whose name suggests a single row is the one that gives no warning.

With one row selected, that directness is useful: the user points at a rejection and it is cleared. A question there would only slow down the common case, so I keep it immediate. The line to draw is the selection count. At exactly one, the current item and the selection should be the same row and there is nothing to be surprised by. Above one, the click reaches further than the row the user is probably looking at, and that is where a question is worth its cost.

I considered making ClearReject_Click always act on SelectedItem alone and ignore the other selected rows. That would also prevent the accident, but it would quietly take away a way of clearing several rows that works today, and users may rely on it. Asking first keeps that ability and makes its reach visible. Calling ClearRejectSelected_Click from the other handler would work too, but one click handler posing as another reads poorly, and its check for an empty selection has no purpose on this route. A small shared method, ConfirmAcceptSelected, that builds the box and hooks up confirmReject_Closed serves both handlers more plainly.

The box is titled "Confirm approval" today and says nothing about quantity. Someone with forgotten rows still selected learns little from a generic question, so I put the count in the title as a bare number in brackets. The body keeps the text fetched for MGSProcessAccept, because I don't want to alter a shared message for the sake of one page. The bulk action gets the same title, including when only one row is selected, where it reads "Confirm approval (1)". That is a visible change, but a harmless one, and it keeps the two routes identical.

Once several rows go through the confirmation, what remains in ClearReject_Click only ever concerns one row. The counter, the loop and the sized arrays have no job left there, so I pass two one-element arrays built from rejectionSummary directly. The order of arguments has to stay as it is: entry types first, reference ids second. The remark explaining that index i in both arrays means the same row still matters where arrays are filled from the selection, so it belongs in confirmReject_Closed, next to the arrays it describes.

Take three selected rows with types 1, 1, 2 and reference ids 10, 11, 12. Today the single clear action calls RejectAccept with {1, 1, 2} and {10, 11, 12} straight away. Afterwards it shows "Confirm approval (3)" and sends nothing until the user answers Yes; any other answer leaves the rows alone. With only the row of type 2 and id 12 selected, both the present and the new code send {2} and {12} without a question.

The count in the title is taken when the box opens, while confirmReject_Closed reads the grid again after the answer. If the selection changed in between, the two could differ. The box is probably modal, which would keep the user from altering the selection meanwhile, but I should check that a reload finishing behind it cannot do so either. The page's name is used as a case in a visibility converter, and I leave that name alone.

A test should pin down the boundary: one row sends exactly that row's type and id with no box, while two rows open a box and send nothing before a Yes. It should also check that a No sends nothing at all, and that the title matches the number of selected rows from both actions.

@@ -106,12 +106,7 @@
           // confirmReject_Closed.
           if (grdMain.SelectedItems.Count > 0)
           {
-            WorkBookMessageInputBox mb = new WorkBookMessageInputBox("Confirm approval",
-              EnumMessageBasicSettingHelper.GetMessage(EnumMessageBasicSetting.MGSProcessAccept),
-              MessageBoxButtons.YesNo, MessageBoxType.Question);
-
-            mb.Closed += confirmReject_Closed;
-            mb.Show();
+            ConfirmAcceptSelected();
           }
           else
           {
@@ -121,9 +116,28 @@
 
         private void ClearReject_Click(object sender, System.EventArgs e)
         {
-          // Runs without confirmation and only when the current item is a RejectionSummary.
+          // Acts only when the current item is a RejectionSummary. A single row is accepted at
+          // once; a selection of several rows has to be confirmed first.
           RejectionSummary rejectionSummary = this.grdMain.SelectedItem as RejectionSummary;
           if (rejectionSummary != null)
+          {
+            if (grdMain.SelectedItems.Count > 1)
+            {
+              ConfirmAcceptSelected();
+              return;
+            }
+
+            InvokeOperation op = rejectedApprovalsSummaryDatacontext.RejectAccept(
+              new int[] { rejectionSummary.EntryType }, new int[] { rejectionSummary.EntryRefId });
+            op.Completed += RejectAccept_Completed;
+          }
+        }
+
+        private void confirmReject_Closed(object sender, System.EventArgs e)
+        {
+          WorkBookMessageInputBox custom = sender as WorkBookMessageInputBox;
+          // Any result other than Yes leaves the rejections untouched.
+          if (custom.MessageBoxResult == MessageBoxResult.Yes)
           {
             int counter = 0;
 
@@ -145,27 +159,17 @@
           }
         }
 
-        private void confirmReject_Closed(object sender, System.EventArgs e)
-        {
-          WorkBookMessageInputBox custom = sender as WorkBookMessageInputBox;
-          // Any result other than Yes leaves the rejections untouched.
-          if (custom.MessageBoxResult == MessageBoxResult.Yes)
-          {
-            int counter = 0;
-
-            int[] AllEntryType = new int[grdMain.SelectedItems.Count];
-            int[] AllEntryTypeRefId = new int[grdMain.SelectedItems.Count];
-
-            foreach (var selectedItem in grdMain.SelectedItems)
-            {
-              AllEntryTypeRefId[counter] = (selectedItem as RejectionSummary).EntryRefId;
-              AllEntryType[counter] = (selectedItem as RejectionSummary).EntryType;
-              counter++;
-            }
-
-            InvokeOperation op = rejectedApprovalsSummaryDatacontext.RejectAccept(AllEntryType, AllEntryTypeRefId);
-            op.Completed += RejectAccept_Completed;
-          }
+        private void ConfirmAcceptSelected()
+        {
+          // The title carries the number of selected rows, so it is clear how much a Yes covers.
+          string title = string.Format("Confirm approval ({0})", grdMain.SelectedItems.Count);
+
+          WorkBookMessageInputBox mb = new WorkBookMessageInputBox(title,
+            EnumMessageBasicSettingHelper.GetMessage(EnumMessageBasicSetting.MGSProcessAccept),
+            MessageBoxButtons.YesNo, MessageBoxType.Question);
+
+          mb.Closed += confirmReject_Closed;
+          mb.Show();
         }
 
         private void RejectAccept_Completed(object sender, System.EventArgs e)
